The square drawn on each vertex of a weld-joint polyline never turns. Its angle stays at zero, so on a sloping or curved joint it sits askew to the line, while the midpoint rectangle beside it follows its segment. Please make the vertex grip lie along the joint at its own vertex. It should work for straight and arc segments, at both ends of the polyline, and where vertices coincide. A grip that no longer sits on a vertex should still be drawn unrotated. The midpoint rectangles should keep the direction they have today.

The vertex grip's ViewportDraw starts with `_angle` at zero, and the comment above it admits that nothing later assigns it, so the square is always drawn unrotated. Inside the transaction the code does build a `Line` from vertex 0 to vertex 1, but the object is dropped on the spot. That looks like the start of an alignment that never got finished. Even if its angle were used, it would be the first segment's direction applied to every vertex.

The midpoint grip next to it does better. It walks the segments, builds a `Line` for each, takes `Line.Angle`, and turns its rectangle to match. On any joint that is not parallel to an axis the two kinds of move grip therefore disagree: the rectangles follow the line and the squares do not.

Take a polyline through (0,0), (4,2) and (4,6). Today all three vertex squares get angle 0. The midpoint rectangle of the first segment gets about 0.4636 radians. After the change the square at (0,0) gets that same 0.4636, and the squares at (4,2) and (4,6) both get about 1.5708, because the second segment runs straight up.

The first question is how the grip knows which vertex it belongs to. It holds only a point and a `GripTypeEnum`. The grip overrule constructs it from `GetPoint3dAt(i)` and passes `GripTypeEnum.MainStart`, so the index is not carried along. I could add a constructor parameter for it, but that would do nothing until the overrule supplies it, and an index goes stale if vertices are inserted. The midpoint grip already finds its segment by comparing positions within `ConstantClass.Approx`, so I find the vertex the same way and leave the constructor alone.

The second question is which direction to use at a corner, where two segments meet. The bisector is tempting because it treats both legs equally. On an ordinary right-angled corner drawn along the axes, though, it would turn the square by 45 degrees into a diamond, where today it sits flush with both legs. Taking the segment that leaves the vertex keeps that case looking as it does now, since a square turned by a quarter turn is the same square. So I use the leaving segment and fall back to the arriving one when nothing leaves.

The fallback is what serves the last vertex. The search goes forward from the vertex through the segments i to i+1, and if it finds nothing usable it goes backward. On a closed polyline this means the last vertex takes the direction of the segment arriving at it, not that of the closing segment. That matches the midpoint loop, which also covers only pairs i and i+1, and I would rather keep both grips to the same idea of a segment.

Coincident vertices need care, because a zero-length segment has no direction. I skip any segment whose chord is not longer than `ConstantClass.Approx` and carry on to the next one. With points (0,0), (0,0), (4,2), the grip on the doubled point still comes out at about 0.4636 and not at a meaningless zero. If every segment is that short, the angle is 0, which is what is drawn today.

Arcs are where the chord is not good enough. At a vertex the joint runs along the arc's tangent, and the tangent differs from the chord by half the included angle. A polyline bulge is the tangent of a quarter of the included angle, so that half is `2 * Math.Atan(bulge)`. For a positive, counterclockwise bulge the start tangent is the chord turned back by that amount, and the end tangent is the chord turned forward by it.

For a quarter circle from (0,0) to (2,0) with a bulge of about 0.4142, the half angle is about 0.7854. The start square gets about 5.4978, which is 45 degrees below the X axis, and the end square gets about 0.7854. Under the present lines both are 0, so on such a joint the squares are as far from the curve's direction as a square can be.

The bulge is counted about the polyline's own normal, and a mirrored polyline can have that normal pointing down. If I did the correction as plain arithmetic on an angle in the XY plane, the sign would be wrong there. I therefore rotate the chord vector about `_pline.Normal` and only then read the angle off its X and Y. The upside-down case then comes out right without a special branch.

The midpoint rectangle needs no such correction, since halfway along an arc the tangent is parallel to the chord. Its direction stays the chord's. I do take it from the same function as the vertex angle, so there is one definition of direction, and this also gets rid of a temporary `Line` built for every segment on every redraw. The function brings the result into the range from zero up to a full turn, so a segment from (4,2) back to (0,0) still gives about 3.6052, and a zero-length one still gives 0.

When no vertex lies under the grip, the lookup returns -1 and the angle stays at zero, so the square is still drawn just as it is now. I prefer that to hiding it, because a grip that disappears is worse than one that is slightly askew. Where a polyline passes through the same point twice, the first matching vertex wins, so grips stacked on one point all take the same direction and do not cross each other. One small gain is that the code no longer asks for vertex 1 unconditionally, so a polyline with a single vertex is not a problem at that point.

The direction logic goes into a small internal static class placed among the grip classes, since both move grips need it and neither should own it. The angle handed to the square is probably read in radians, as the rectangle's is, because the two shapes come from the same geometry helper. That is worth a look on screen, as is the square's turning about its own centre. The mirror grip has its own shape and job, and I leave it alone.

Tests should pin the angles rather than pixels. The useful cases are the three-point polyline above at each vertex, the quarter circle at both ends, and the same arc with its normal reversed. A doubled vertex at the start and at the end belongs there too, along with a point off the polyline, which must give -1. For the midpoint grip, a check that a segment and its reverse give 0.4636 and 3.6052 is enough to show its direction has not moved.

@@ -2,7 +2,8 @@
  * Grip types for weld-joint polylines: a vertex grip, a segment-midpoint grip and a mirror grip.
  * Each one stores its point and a public GripTypeEnum tag, which WeldJointGripOverruleClass sets
  * when it creates the grips and checks when it moves vertices. The two move grips only draw
- * themselves. The mirror grip also handles a click through OnHotGrip, where it toggles
+ * themselves, turned to lie along the joint; WeldJointGripDirectionClass works out the angle for
+ * both. The mirror grip also handles a click through OnHotGrip, where it toggles
  * WeldJointClass.Side and writes the data back to the polyline, so the next redraw shows the
  * symbol on the other side. Shapes come from GripGeometryClass and are painted filled, then
  * outlined in ConstantClass.BorderColor.
@@ -20,6 +21,9 @@
 
 namespace SPDS.NET.Entities
 {
+    /// <summary>
+    /// A vertex grip, drawn as a square that lies along the joint.
+    /// </summary>
     public class WeldJointMoveGripClass : GripData
     {
         /// <summary>
@@ -33,9 +37,12 @@
         }
 
 
+        /// <summary>
+        /// Draws a square turned to the direction the joint has at the vertex under the grip.
+        /// </summary>
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, GripData.DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
-            // Nothing below assigns _angle, so the vertex square is always drawn unrotated.
+            // Stays zero, which draws the square unrotated, when no vertex lies under the grip.
             double _angle = 0;
             Database _db = Application.DocumentManager.MdiActiveDocument.Database;
             using (OpenCloseTransaction _tran = new OpenCloseTransaction())
@@ -46,7 +53,12 @@
                 if (typeof(Polyline).Equals(_ent.GetType()))
                 {
                     Polyline _pline = (Polyline)_ent;
-                    Line _line = new Line(_pline.GetPoint3dAt(0), _pline.GetPoint3dAt(1));
+                    // The grip does not know its vertex index, so the vertex is found by position.
+                    int _index = WeldJointGripDirectionClass.FindVertex(_pline, GripPoint);
+                    if (_index >= 0)
+                    {
+                        _angle = WeldJointGripDirectionClass.VertexAngle(_pline, _index);
+                    }
                 }
                 _tran.Commit();
             }
@@ -74,7 +86,8 @@
         }
         /// <summary>
         /// Draws a rectangle only when the grip point matches the midpoint of one of the polyline's
-        /// segments.
+        /// segments. The rectangle is turned to the segment's chord, which on an arc is also the
+        /// direction of the arc at its middle.
         /// </summary>
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, GripData.DrawType _type, Point3d? _imageGripPoint, int _gripSizeInPixels)
         {
@@ -92,11 +105,10 @@
                     {
                         Point3d _P1 = _pline.GetPoint3dAt(i);
                         Point3d _P2 = _pline.GetPoint3dAt(i + 1);
-                        Line _line = new Line(_P1, _P2);
-                        // Line.Angle is the segment's direction in the XY plane; for a segment
-                        // from (0,0) to (4,2) it is about 0.4636 radians, and the rectangle is
-                        // turned to match.
-                        _angle = _line.Angle;
+                        // This is the chord's direction in the XY plane; for a segment from (0,0)
+                        // to (4,2) it is about 0.4636 radians, and the rectangle is turned to
+                        // match.
+                        _angle = WeldJointGripDirectionClass.VectorAngle(_P1.GetVectorTo(_P2));
                         Point3d _midpt = new Point3d((_P1.X + _P2.X) / 2, (_P1.Y + _P2.Y) / 2, (_P1.Z + _P2.Z) / 2);
                         // The comparison uses the ConstantClass.Approx tolerance rather than exact
                         // equality. If the point matches no midpoint, nothing is drawn; if several
@@ -122,6 +134,90 @@
             return true;
         }
 
+    }
+
+
+
+    /// <summary>
+    /// Works out how the move grips are turned so that they lie along the weld joint. Angles are in
+    /// radians, counted from the X axis in the XY plane, from zero up to a full turn.
+    /// </summary>
+    internal static class WeldJointGripDirectionClass
+    {
+        /// <summary>
+        /// Returns the index of the first vertex at the point, or -1 when there is none.
+        /// </summary>
+        public static int FindVertex(Polyline _pline, Point3d _point)
+        {
+            for (int i = 0; i < _pline.NumberOfVertices; i++)
+            {
+                if (_pline.GetPoint3dAt(i).DistanceTo(_point) <= ConstantClass.Approx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the direction of the joint at a vertex: that of the segment leaving it, or of
+        /// the segment arriving at it when none leaves.
+        /// </summary>
+        public static double VertexAngle(Polyline _pline, int _index)
+        {
+            // Segments between coincident vertices have no direction and are passed over.
+            for (int i = _index; i < _pline.NumberOfVertices - 1; i++)
+            {
+                if (HasLength(_pline, i))
+                {
+                    return VectorAngle(SegmentTangent(_pline, i, true));
+                }
+            }
+            for (int i = _index - 1; i >= 0; i--)
+            {
+                if (HasLength(_pline, i))
+                {
+                    return VectorAngle(SegmentTangent(_pline, i, false));
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns the angle of a vector in the XY plane; a zero vector gives zero.
+        /// </summary>
+        public static double VectorAngle(Vector3d _vector)
+        {
+            double _angle = Math.Atan2(_vector.Y, _vector.X);
+            if (_angle < 0)
+            {
+                _angle += 2 * Math.PI;
+            }
+            return _angle;
+        }
+
+
+        private static bool HasLength(Polyline _pline, int _segment)
+        {
+            return _pline.GetPoint3dAt(_segment).DistanceTo(_pline.GetPoint3dAt(_segment + 1)) > ConstantClass.Approx;
+        }
+
+
+        /// <summary>
+        /// Returns the direction of travel at the start or at the end of a segment.
+        /// </summary>
+        private static Vector3d SegmentTangent(Polyline _pline, int _segment, bool _atStart)
+        {
+            Vector3d _chord = _pline.GetPoint3dAt(_segment).GetVectorTo(_pline.GetPoint3dAt(_segment + 1));
+            // The bulge is the tangent of a quarter of the arc's included angle, and the arc's
+            // end tangents differ from the chord by half of that angle. A straight segment has a
+            // zero bulge, so its chord is returned as it is.
+            double _half = 2 * Math.Atan(_pline.GetBulgeAt(_segment));
+            // The bulge is counted about the polyline's own normal, which may point downwards.
+            return _chord.RotateBy(_atStart ? -_half : _half, _pline.Normal);
+        }
     }
 
 
